PlayerActor says most things twice. The fire-mode setter spells out the reticle sheet path and a base/_COLOR sprite pair three times. getColor repeats the same brighten-and-saturate expression for each channel. NextFireMode and PrevFireMode have identical bodies. update checks HatUp in both the keyboard and the gamepad branch. The sensitivity span and the per-player layer offset are each worked out twice. Any tweak to these rules has to be made in several places and can drift. Please collapse each repeated piece into a single place. Everything callers and players see must behave exactly as it does now.

PlayerActor is small, but a surprising share of it is copy-and-paste. A change to any of the rules it encodes has to be made two or three times. None of the copies currently disagree, so this is purely a maintenance problem. That also means the bar for the cleanup is simple: every observable value, ordering and side effect must come out the same.

The most visible repetition is in the CurrentFireMode setter. Each of the three cases makes two calls. The first passes "turret/Turret_n_ReticlesXML" and a sprite name to renderObject.useSpriteSheet. The second passes the same sheet and that name with "_COLOR" appended to colorLayer.useSpriteSheet. The only thing that varies per case is the base name: "Diamond1", "Bumper1" or "Keyboard". I will give the sheet path one private constant and add a small private helper that takes the base name and loads both layers. The base sprite loads first and the color sprite second, which is the current order. The switch then shrinks to one helper call per case. There is still no case for None, so assigning None loads no sprites, as today. The tint line after the switch stays where it is, so colorLayer.color = getColor() still runs after every real change.

I considered a lookup table from fire mode to base name instead of keeping the switch. A switch that names each mode is closer to the file's existing style. It also keeps the None case obviously doing nothing, without a missing-key check. A helper that builds the "_COLOR" name by concatenation relies on the color sprites following that naming. They all do in these lines, and that convention is exactly what the duplication was hiding.

getColor repeats one ternary per channel: if the channel is below 255 - offset, add offset, otherwise return 255. I will move that into a private static helper that takes a byte and the offset and returns a byte, keeping the strict less-than comparison and the casts as they are. With offset 140, an R of 100 is below 115 and becomes 240 under both versions. An R of 200 is not below 115 and becomes 255 under both. A channel of exactly 115 fails the strict comparison and saturates to 255 in both versions. That matches 115 + 140 anyway, so the boundary is harmless. getColor itself stays public with the same signature, because Turret reads it to tint its angle bar and render object.

The constructor computes 0.0001f * PlayerIndex() twice, once for the color layer and once for the base sprite. I will compute it once into a local and use it in both assignments. The color layer becomes 0.0002f plus that local, and the base becomes the local alone. The original "0 +" adds nothing, so dropping it changes no value. For player 2 the local is 0.0002, the color layer gets 0.0004 and the base gets 0.0002, just as the existing comment says. The assignments keep their relative order around CurrentFireMode = Buttons. I do not know whether useSpriteSheet touches layerOffset, and I do not want to find out by accident. The colorLayer construction also stays before the setter runs, because the setter writes to colorLayer.

ControllerSensitivity spells out (float)MaxSensitivity - (float)MinSensitivity in both the getter and the setter. I will turn that into a private float constant next to the two public uint constants. Casting a constant uint to float is a constant expression in C#, so it can be declared const. The public MaxSensitivity and MinSensitivity stay untouched in case other code reads them. With the default stored value of 15, the getter gives (15 - 10) / 10 = 0.5 before and after. Setting 1.3 still clamps to 1 through FP.clamp and stores 10 + 10 * 1 = 20. Setting -0.2 still stores 10. The span is 10 either way; it is just folded at compile time instead of subtracted at run time, and 20 - 10 is exact in float.

NextFireMode and PrevFireMode are identical. Each returns early for keyboard input, otherwise flips between Buttons and Bumpers. They cannot simply be merged into one public method. ControllerSetupElement calls both by name, for what are probably the two directions of a selector, so both must remain. I will put the shared body into one private toggle method and have both public methods call it. Their comment will then describe the shared toggle rather than claim two copies. The toggle keeps its exact condition: anything other than Buttons becomes Bumpers. So a gamepad actor whose mode is somehow None or Keyboard still lands on Bumpers, as now.

In update, both branches open with the same HatUp.pressed check calling useBomb before any movement. Since both branches do it first, I can hoist that check above the input-type test and run it once. The order within a frame is unchanged. fireSound is reset, base.update runs, then the bomb check, then positioning, then clamping. For a keyboard player pressing HatUp, useBomb runs and then X and Y snap to the mouse, exactly as before. For a gamepad player pressing HatUp with a stick X of 0.5 at sensitivity 15, useBomb runs and then X moves by 7.5. The keyboard branch also carries an oddly deep indentation on the mouse assignments and the blank lines have trailing whitespace; I will normalise those lines while I am in that block.

I am deliberately leaving the clamping at the bottom of update alone. It mixes SAFEFRAME edges with a fixed 625, and FP.clamp would be the obvious tool. However, I cannot be sure FP.clamp behaves identically if SAFEFRAME.Top ever exceeded 625. The existing if/else-if gives Top priority in that case only when Y is below Top. Rewriting the clamp is a behavioural risk, not a duplication fix. useBomb and render are also not repeated anywhere and stay as they are.

Nothing public changes shape. CurrentFireMode, getColor, ControllerSensitivity, NextFireMode, PrevFireMode, Input, PlayerIndex, GetPlayer, fireSound and the FireModes enum keep their names and signatures. The lines in PlayerStatus that construct actors with an object initializer for Input keep working, because the constructor and the Input setter are untouched. The new members are private: two constants and three helpers. The two constants go with the other class-level constants at the top. The sprite helper sits just after the fire-mode property, and the channel helper sits next to getColor.

Comments need care so none become false. The setter's note about reloading only on a real change is still accurate, because the inequality check stays. So is the note about reapplying the tint after every swap. The constructor's layer-offset comment remains true, since the values are the same. The sensitivity comments with their worked numbers stay valid. The toggle comment gets rewritten to say both public methods share one toggle. The keyboard movement comment still describes the absolute mouse placement. I will add a short comment over the hoisted bomb check explaining that it applies to every input type.

For tests, the useful pins are value-level ones that would catch a slip in the helpers. getColor should return the same color for a reference color like (100, 200, 115). The expected result is (240, 255, 255), which exercises the boundary on the third channel. Each fire mode should load the expected base and _COLOR sprite pair, and None should load nothing. ControllerSensitivity should round-trip 0.5 and clamp 1.3 to 1 and -0.2 to 0. NextFireMode and PrevFireMode should each flip Buttons to Bumpers and back for a gamepad, and do nothing for keyboard input. Finally, a HatUp press with remaining bombs should spend exactly one bomb per frame for both input types, which guards against the hoisted check being accidentally left in a branch as well.

@@ -23,6 +23,11 @@
         public const uint MaxSensitivity = 20;
         public const uint MinSensitivity = 10;
         /// <summary>
+        /// Width of the stored sensitivity range, used to map it onto 0 to 1 and back.
+        /// </summary>
+        private const float SensitivityRange = (float)MaxSensitivity - (float)MinSensitivity;
+        private const string ReticleSheet = "turret/Turret_n_ReticlesXML";
+        /// <summary>
         /// Starts at 15, the midpoint of the range, so ControllerSensitivity reads 0.5 until it is
         /// set.
         /// </summary>
@@ -52,16 +57,13 @@
                     switch (value)
                     {
                         case FireModes.Buttons:
-                            renderObject.useSpriteSheet(SpriteSheet.getSpriteSheet("turret/Turret_n_ReticlesXML", "Diamond1"));
-                            colorLayer.useSpriteSheet(SpriteSheet.getSpriteSheet("turret/Turret_n_ReticlesXML", "Diamond1_COLOR"));
+                            useReticle("Diamond1");
                             break;
                         case FireModes.Bumpers:
-                            renderObject.useSpriteSheet(SpriteSheet.getSpriteSheet("turret/Turret_n_ReticlesXML", "Bumper1"));
-                            colorLayer.useSpriteSheet(SpriteSheet.getSpriteSheet("turret/Turret_n_ReticlesXML", "Bumper1_COLOR"));
+                            useReticle("Bumper1");
                             break;
                         case FireModes.Keyboard:
-                            renderObject.useSpriteSheet(SpriteSheet.getSpriteSheet("turret/Turret_n_ReticlesXML", "Keyboard"));
-                            colorLayer.useSpriteSheet(SpriteSheet.getSpriteSheet("turret/Turret_n_ReticlesXML", "Keyboard_COLOR"));
+                            useReticle("Keyboard");
                             break;
                     }
                     // The tint is reapplied after every sprite swap, so the new color sheet takes
@@ -72,6 +74,16 @@
         }
 
         /// <summary>
+        /// Loads the named reticle sprite on the base layer and its "_COLOR" counterpart on the
+        /// color layer, base first.
+        /// </summary>
+        private void useReticle(string spriteName)
+        {
+            renderObject.useSpriteSheet(SpriteSheet.getSpriteSheet(ReticleSheet, spriteName));
+            colorLayer.useSpriteSheet(SpriteSheet.getSpriteSheet(ReticleSheet, spriteName + "_COLOR"));
+        }
+
+        /// <summary>
         /// Brightens the player's reference color by adding 140 to each channel and saturating at
         /// 255. For example, R 100 becomes 240, but R 200 is not below 115, so it becomes 255.
         /// </summary>
@@ -79,10 +91,15 @@
         {
             int offset = 140;
             Color c = GameData.ColorRef[PlayerIndex()] ;
-            c.R = c.R < (255 - offset) ? (byte)(c.R + offset) : (byte)(255);
-            c.G = c.G < (255 - offset) ? (byte)(c.G + offset) : (byte)(255);
-            c.B = c.B < (255 - offset) ? (byte)(c.B + offset) : (byte)(255);
+            c.R = brighten(c.R, offset);
+            c.G = brighten(c.G, offset);
+            c.B = brighten(c.B, offset);
             return c;
+        }
+
+        private static byte brighten(byte channel, int offset)
+        {
+            return channel < (255 - offset) ? (byte)(channel + offset) : (byte)(255);
         }
         public PlayerActor(PlayerIndex p, float x = 0, float y = 0, float z = 0)
             : base(x, y, z)
@@ -94,33 +111,40 @@
             // Each player index shifts both layers by 0.0001, and the color layer sits 0.0002
             // above its own base sprite. For player 2 the color layer is at 0.0004 and the base at
             // 0.0002.
-            colorLayer.layerOffset = (0.0002f + 0.0001f * (PlayerIndex()));
+            float playerOffset = 0.0001f * PlayerIndex();
+            colorLayer.layerOffset = 0.0002f + playerOffset;
             CurrentFireMode = PlayerActor.FireModes.Buttons;
-            renderObject.layerOffset = (0 + 0.0001f * (PlayerIndex()));
+            renderObject.layerOffset = playerOffset;
         }
 
         public float ControllerSensitivity
         {
             // Maps the stored 10 to 20 value onto 0 to 1. For example, 15 gives (15 - 10) / 10 =
             // 0.5.
-            get { return (_currentSensitivity - (float)MinSensitivity) / ((float)MaxSensitivity - (float)MinSensitivity); }
+            get { return (_currentSensitivity - (float)MinSensitivity) / SensitivityRange; }
             set
             {
                 float val = value;
                 // Out-of-range input is clamped, so 1.3 stores 20 and -0.2 stores 10.
                 val = FP.clamp(val, 0, 1);
-                _currentSensitivity = (float)MinSensitivity + ((float)MaxSensitivity - (float)MinSensitivity) * val;
+                _currentSensitivity = (float)MinSensitivity + SensitivityRange * val;
             }
         }
 
         public void NextFireMode()
         {
-            // Keyboard players stay in Keyboard mode. For gamepads, this method and PrevFireMode
-            // both toggle between Buttons and Bumpers.
-            if (Input.InputType == GameInput.InputType.KEYBOARD) return;
-            CurrentFireMode = (CurrentFireMode == FireModes.Buttons) ? FireModes.Bumpers : FireModes.Buttons;
+            toggleFireMode();
         }
         public void PrevFireMode()
+        {
+            toggleFireMode();
+        }
+
+        /// <summary>
+        /// Shared by NextFireMode and PrevFireMode. Keyboard players stay in Keyboard mode. For
+        /// gamepads, it toggles between Buttons and Bumpers.
+        /// </summary>
+        private void toggleFireMode()
         {
             if (Input.InputType == GameInput.InputType.KEYBOARD) return;
             CurrentFireMode = (CurrentFireMode == FireModes.Buttons) ? FireModes.Bumpers : FireModes.Buttons;
@@ -196,25 +220,21 @@
 
             base.update();
 
+            // HatUp spends a bomb the same way for every input type, before the actor moves.
+            if (Input.HatUp.pressed)
+            {
+                useBomb();
+            }
+
             if (Input.InputType == GameInput.InputType.KEYBOARD)
             {
-                if (Input.HatUp.pressed)
-                {
-                    useBomb();
-                }
-                
-                    // Keyboard input places the actor at the absolute mouse position rather than
-                    // moving it by a delta.
-                    Y = GameInput.mouseY;
-                    X = GameInput.mouseX;
+                // Keyboard input places the actor at the absolute mouse position rather than
+                // moving it by a delta.
+                Y = GameInput.mouseY;
+                X = GameInput.mouseX;
             }
             else
             {
-                if (Input.HatUp.pressed)
-                {
-                    useBomb();
-                }
-                
                 // Moves by stick deflection times sensitivity each update. A stick X of 0.5 at
                 // sensitivity 15 moves 7.5 units. Y is subtracted, so positive stick Y moves the
                 // actor up the screen.
